An entity's list can only be narrowed by the fixed filter it was opened with, so finding one record in a long list means scrolling and reading every row. Users want a search box in the list's header that narrows the rows as they type. It should match the texts the cells actually show, including relation names and choice labels, ignore case, and keep applying after a refresh. The count should show how many rows remain out of the total. A search with no hits needs its own message, distinct from the empty-list one.

Today the header strip holds only the record count and, when the list was opened with a filter, the filter badges with a "Tümünü göster" link. The only way to narrow the list is the filter pairs passed to the constructor. Those become the `kosul` that every `Yenile` sends to `app.Listele`. Nothing lets a user narrow the list while looking at it. With forty rows the user reads all forty to find one name.

The natural place for a search is on the rows `Yenile` already builds. Each `Satir` holds `Hucreler`, the exact strings the grid shows, computed once per refresh through `Gosterici`. That means relation fields already carry the related record's name and choice fields carry their labels, not the stored codes. A search over `Hucreler` therefore matches what the user sees. It also respects visibility for free: a field that `app.Gorunur` hides for a record has an empty cell text, so its value can never be found by searching.

One alternative would be to put the search text into `kosul` and call `app.Listele` again. I don't take it. The `Kosul` seems to map a field name to a value, so it probably expresses equality on stored values, not a free-text match across the displayed columns. It would also mean a query per keystroke. Relation names would not match either, because in the store they are ids. Filtering in memory keeps the search on the shown texts and costs no queries.

So `Yenile` stops writing straight into the grid. It keeps the full list of rows of the last refresh in a new field, `tumu`, and then calls a small method, `Suz`. `Suz` splits the search text on spaces, dropping empty pieces. It keeps a row if every word appears in at least one of its cells, compared with `StringComparison.CurrentCultureIgnoreCase`. The current culture matters for this application, because the Turkish dotted and dotless i only compare correctly under it. Each word can match in a different cell, so "ahmet ankara" finds a row whose name cell says "Ahmet Yılmaz" and whose city cell says "Ankara". With no words, `Suz` passes the full list through unchanged, and the grid gets the same list object as before.

The count text changes only while the search hides rows. With forty records and no search it still reads "40 kayıt", exactly as today. With a search matching three of them it reads "3 / 40 kayıt", so the user sees that the list is narrowed and by how much. When every row matches, the two counts are equal and the plain form is shown again.

The empty message needs care. `bos` is built once by `UiBuilder.Bos` with a fixed text chosen by whether a filter is present, and I cannot change its text afterwards. Showing "Henüz kayıt yok." when records exist but the search hides them all would be wrong. I create a second message, `bosArama`, reading "Aramaya uyan kayıt yok.", and stack it in the same Grid cell as the table and `bos`. `Suz` shows `bos` only when the refresh itself returned no rows. It shows `bosArama` only when there were rows and the search left none. The two never show together. An empty entity with some leftover search text still says "Henüz kayıt yok." or the filter message, because the search is not the reason it is empty.

The search box goes in the header, docked right and added right after `sayi`. The count is docked right first, so it stays at the far edge and the search sits just to its left. The DockPanel fills with its last child, and that changes with the filter. With a filter, the badges row is added after the search and fills the remaining width, as today. Without a filter, the search panel is the last child and would be stretched over the whole left area. I give it `HorizontalAlignment.Right` so it stays next to the count either way. The comment above `SetDock(sayi, …)` describes the old order and has to be rewritten. The label is made with `UiBuilder.Yazi` in the same bold 12.5 style as "Filtre:", and I center it vertically next to a `TextBox` of fixed width.

`TextChanged` calls `Suz`, so the rows narrow as the user types. Escape clears a non-empty box and is marked handled. Clearing fires `TextChanged`, which restores every row, so the key handler does not call `Suz` itself. I leave Escape unhandled on an empty box so it can still reach whatever handles it further up.

The order in the constructor matters. `Suz` touches `arama`, `tablo`, `sayi`, `bos` and `bosArama`. The first is a field initializer. The others all exist before the final `Yenile()` call, and the comment on that call is updated to say so. Nothing sets the box's text during construction, so `TextChanged` cannot fire before `tumu` and `bosArama` are ready.

A refresh keeps the search. AnaPencere calls `liste.Yenile()` on the existing list, probably after a record is saved or deleted. `Yenile` rebuilds `tumu` from a fresh `app.Listele` and calls `Suz` with whatever text is still in the box. So a user who edits a found record comes back to the same narrowed list with up-to-date texts. A renamed related record is also matched by its new name, since `Gosterici` is asked anew on each refresh.

Setting `ItemsSource` to a new list drops the grid's selection. That is already what happens on every refresh today. The click, Enter, Delete and context-menu handlers all read the `Satir` from the row they hit or from `SelectedItem`, so they keep working on the narrowed rows. Delete then acts on the record of the visible row, which is the one the user sees selected. The context menu's `sagTik` is read when the menu opens, so a search typed between two menus is harmless.

Nothing else changes for callers. The constructor's signature, `Aksiyonlar`, `Yenile`'s signature and the static `Gosterici` are untouched. KayitPenceresi keeps calling `Gosterici` exactly as now. The class summary and the file's opening comment should mention the search, since they describe the header and the stacked empty message.

A test should check the following. With no search the grid shows every row and the count reads "N kayıt". A single word matches case-insensitively, including "i" against "İ" under a Turkish culture. Two words may match in different cells, but a row missing either word is hidden. A hidden field's value is never matched. The two empty messages are shown in the cases described above. A refresh reapplies the current text. Escape empties the box and brings back all rows.

@@ -1,9 +1,10 @@
 /*
  * Builds an entity's list from the definition and fills it with rows from app.Listele. The
  * constructor turns the filter pairs into a Kosul, picks the columns, builds the header strip with
- * the count and the filter badges, stacks the grid and the empty message in one cell, and then
- * calls Yenile. Yenile turns each record into a Satir with its texts and brushes worked out in
- * advance, so the grid only binds by index. Clicks, keys and the context menu find the Satir
+ * the count, the search box and the filter badges, stacks the grid and the two empty messages in
+ * one cell, and then calls Yenile. Yenile turns each record into a Satir with its texts and brushes
+ * worked out in advance, so the grid only binds by index, and Suz narrows those rows to the ones
+ * whose shown texts match the search. Clicks, keys and the context menu find the Satir
  * behind the element they hit through SatirBul and pass its record to Gezgin or
  * KayitPenceresi.Sil.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// An entity's list: the definition's list columns (virtual fields too) with choice labels as
-/// coloured badges and the row colour the sector computes. A click opens the record; the context
+/// coloured badges and the row colour the sector computes. A search box in the header narrows the
+/// rows by the texts their cells show. A click opens the record; the context
 /// menu and the Delete key delete through the framework, so the delete hooks run.
 /// </summary>
 sealed class ListeGorunumu : DockPanel
@@ -34,6 +36,15 @@
     readonly DataGrid tablo;
     readonly TextBlock sayi = UiBuilder.Yazi("", true, 12.5);
     readonly UIElement bos;
+    readonly TextBox arama = new()
+    {
+        Width = 200, Padding = new Thickness(4, 2, 4, 2), VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "Görünen hücre metinlerinde arar; boşlukla ayrılan her kelime bir hücrede geçmeli.",
+    };
+    // Shown instead of bos when there are records but the search hides them all.
+    readonly UIElement bosArama;
+    // The rows of the last Yenile, before the search narrows them.
+    List<Satir> tumu = [];
 
     /// <summary>The header buttons: a new record, preset with the list's filter.</summary>
     public List<UIElement> Aksiyonlar { get; } = [];
@@ -58,10 +69,30 @@
 
         // The filter in words, with a way back to the whole list.
         var ust = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
-        // The count is docked right and added first, so the filter row added after it fills the
-        // remaining width.
+        // The count is docked right and added first and the search box is docked right after it, so
+        // it sits just left of the count; the filter row added last fills the remaining width. Without
+        // a filter the search box is the last child and fills, so it aligns itself to the right.
         DockPanel.SetDock(sayi, Dock.Right);
         ust.Children.Add(sayi);
+        var araEtiket = UiBuilder.Yazi("Ara:", true, 12.5);
+        araEtiket.VerticalAlignment = VerticalAlignment.Center;
+        araEtiket.Margin = new Thickness(0, 0, 6, 0);
+        var ara = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 16, 0),
+            Children = { araEtiket, arama },
+        };
+        arama.TextChanged += (_, _) => Suz();
+        // Escape clears the search; TextChanged then shows every row again.
+        arama.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || arama.Text.Length == 0) return;
+            arama.Clear();
+            e.Handled = true;
+        };
+        DockPanel.SetDock(ara, Dock.Right);
+        ust.Children.Add(ara);
         if (filtre.Count > 0)
             ust.Children.Add(UiBuilder.Yatay(8,
                 [UiBuilder.Yazi("Filtre:", true, 12.5), .. filtre.Select(f => (UIElement)UiBuilder.Rozet(
@@ -72,11 +103,12 @@
 
         tablo = TabloKur();
         bos = UiBuilder.Bos(filtre.Count > 0 ? "Bu filtreye uyan kayıt yok." : "Henüz kayıt yok.", "liste");
-        // The grid and the empty message share one Grid cell and overlap; Yenile shows the message
-        // only when there are no rows.
-        var kart = UiBuilder.Kart(new Grid { Children = { tablo, bos } }, padding: new Thickness(4));
+        bosArama = UiBuilder.Bos("Aramaya uyan kayıt yok.", "liste");
+        // The grid and the two empty messages share one Grid cell and overlap; Suz shows bos only
+        // when the refresh found no rows and bosArama only when the search hides every row.
+        var kart = UiBuilder.Kart(new Grid { Children = { tablo, bos, bosArama } }, padding: new Thickness(4));
         Children.Add(kart);
-        // Called last because it uses tablo, sayi and bos, which must all exist by then.
+        // Called last because it uses tablo, sayi, arama, bos and bosArama, which must all exist by then.
         Yenile();
     }
 
@@ -127,9 +159,25 @@
             var arka = app.Davranis.SatirRengiHesapla(v.Ad, k, app);
             return new Satir(k, hucre, zemin, yazi, arka is null ? null : Tema.Zemin(arka));
         }).ToList();
-        tablo.ItemsSource = satirlar;
-        sayi.Text = $"{satirlar.Count} kayıt";
-        bos.Visibility = satirlar.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // The search text survives the refresh, so the new rows are narrowed the same way.
+        tumu = satirlar;
+        Suz();
+    }
+
+    /// <summary>
+    /// Shows the rows of the last refresh that match the search: every space-separated word must
+    /// appear, ignoring case, in at least one shown cell text, not necessarily the same one.
+    /// </summary>
+    void Suz()
+    {
+        var kelimeler = arama.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var gorunen = kelimeler.Length == 0 ? tumu
+            : tumu.Where(s => kelimeler.All(w => s.Hucreler.Any(h => h.Contains(w, StringComparison.CurrentCultureIgnoreCase)))).ToList();
+        tablo.ItemsSource = gorunen;
+        // The total is added only while the search hides rows.
+        sayi.Text = gorunen.Count == tumu.Count ? $"{tumu.Count} kayıt" : $"{gorunen.Count} / {tumu.Count} kayıt";
+        bos.Visibility = tumu.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        bosArama.Visibility = tumu.Count > 0 && gorunen.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     DataGrid TabloKur()
